The command line only accepts "true" or "false" for the reference and RF output switches. Values such as "1", "0", "on" or "off" are rejected with -3 or -4. Scripts and users naturally type these forms, so they should be accepted too.

Today both switch arguments go through Convert.ToBoolean, which only understands "true" or "false" in any case. Anything else throws, the surrounding catch turns that into -3 for the reference argument or -4 for the RF argument, and nothing reaches the device. The comment above the reference parse already admits the limitation: "1" or "on" gives -3 or -4. That is awkward for a tool whose device itself reports these switches as "1" or "0". The code maps those echoes back with Convert.ToBoolean(Convert.ToInt32(result)), so a user copying a value from the device gets a rejection.

I want one small private helper that both switch arguments use. It recognises "1" and "on" as true and "0" and "off" as false, ignoring case and surrounding spaces. For anything else it falls back to Convert.ToBoolean, so "true" and "false" behave exactly as before. Unknown words like "yes" still throw a FormatException, which the existing catch blocks turn into -3 and -4. I could instead write an integer-then-boolean attempt inline at each call site, as the echo checks do. That would duplicate the logic twice and would not cover "on"/"off". A single helper keeps both arguments consistent. It also leaves the try/catch structure and return codes untouched.

Edge cases: a null element would make Trim throw, but that is still inside the try, so it yields -3 or -4, where Convert.ToBoolean would have returned false. Numeric values other than 0 and 1, such as "2", are not accepted. They reach Convert.ToBoolean and fail, so no silent truthiness creeps in. The outdated comment about "1" and "on" has to be rewritten to describe the accepted forms. Frequency and power parsing are unaffected.

For example, the arguments "1000000 0 1 on" now give refSelect true and rfOut true and proceed to open the device. Before, the "1" made the reference parse fail and return -3. The arguments "1 0 true true" used by the process-level test still parse to true and true, as before. A test should pin "0"/"off" to false and " ON " to true, and check that "yes" still returns -3 or -4.

@@ -52,9 +52,9 @@
             bool refSelect = false;
             try // クロック
             {
-                // Convert.ToBoolean accepts only "true" or "false", in any case; "1" or "on" gives
-                // -3 or -4.
-                refSelect = Convert.ToBoolean(cmds[2]);
+                // "true"/"false", "1"/"0" and "on"/"off" are accepted in any case; anything else
+                // gives -3 or -4.
+                refSelect = ParseSwitch(cmds[2]);
             }
             catch
             {
@@ -64,7 +64,7 @@
             bool rfOut = false;
             try // 出力
             {
-                rfOut = Convert.ToBoolean(cmds[3]);
+                rfOut = ParseSwitch(cmds[3]);
             }
             catch
             {
@@ -238,5 +238,23 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Parses a switch argument: "1"/"on" is true, "0"/"off" is false, otherwise
+        /// Convert.ToBoolean decides and throws on anything it does not know.
+        /// </summary>
+        private static bool ParseSwitch(string text)
+        {
+            string s = text.Trim().ToLowerInvariant();
+            if (s == "1" || s == "on")
+            {
+                return true;
+            }
+            if (s == "0" || s == "off")
+            {
+                return false;
+            }
+            return Convert.ToBoolean(text);
+        }
     }
 }
